A room's walls and floors are only recognised when they sit directly beside the room model. If someone tidies them under an empty holder object on the House layer, room start-up throws on the holder, surfaces after it never get grout, and looking up a grouped wall by name finds nothing. Let a House-layer object without a MeshRenderer act as a group, at any depth: its surfaces should count as the room's own, both for which ones can take grout and for lookup by name. Rooms with a flat layout must behave exactly as they do now.

Two pieces of code here decide what belongs to the room. Awake walks the children of the room's parent and enters each one that is on the House layer and uses the MyShader/Zhuan shader into HaveZhuanFeng. GetGameObject walks the same children and returns the first with the requested name. Both loops look one level down and no further, so the room hierarchy has to be completely flat.

The flat assumption does more than miss grouped walls. The Awake condition reads the layer and then goes straight to GetComponent<MeshRenderer>().material. An empty holder object on the House layer passes the first half and has no renderer, so the second half throws and the loop stops there. Whatever comes after the holder is never entered, even if it is an ordinary floor directly under the parent.

Take a parent with three children in order: the room model on another layer, an empty "Walls" on House holding WallA with the grout shader and WallB with a different one, and a Floor with the grout shader. Today Awake throws at Walls, HaveZhuanFeng stays empty, and GetGameObject("WallA") returns null. With the new code Walls is recognised as a group, WallA is entered, WallB is not, and then Floor is entered. GetGameObject("WallA") returns the wall. If Walls has no grouping and WallA and Floor sit directly under the parent, both the present and the new code enter those two, in the same order.

The rule I want for a group is exactly the case that fails now: on the House layer, with no MeshRenderer. A serialized list of groups on the component would be the other obvious option, but Registration adds ModeClass with AddComponent, and on an active object Awake runs before the caller could fill such a list. A rule read from the hierarchy works for those rooms as well as for prepared ones. It also gives no new meaning to a layout that already starts up cleanly, since such an object cannot get through Awake today. A House-layer object with neither renderer nor children simply becomes an empty group and contributes nothing.

I don't want to search every descendant of the parent. Created products live under the same parent, and their inner parts could carry any name, including that of a wall. Descending only into groups keeps the search out of them, as long as products are not themselves renderer-less objects on the House layer. That is probably so, but worth checking where they are created.

Both walks have to change together. ZFController takes GetGameObject(item) and immediately reads its MeshRenderer, so entering a grouped wall in HaveZhuanFeng while the name lookup still returns null would only move the failure there. I therefore put the group test in one helper, IsGroup, and make each walk a recursive method that uses it, which also gives nested groups for free.

For the lookup, order matters. FindSurface first goes through all direct children, just as the present loop does, and only then enters groups. Any name that resolves today resolves to the same object, and only a name that would have given null can now find something. A group can still be found by its own name, as any child can now, so a group that shares a name with one of its surfaces would hide it. HaveZhuanFeng is keyed by name alone, so I state in its comment that names must be unique across the room, groups included, instead of inventing a path scheme that saved plans, which look surfaces up by name, would probably not understand.

A test should build the Walls example and pin that start-up does not throw, that HaveZhuanFeng holds WallA and Floor but not WallB, and that GetGameObject finds WallA. It should also cover a group inside a group, and a direct child winning over a grouped one of the same name. RejectController takes the room's parent transform itself and probably walks its children, so whether it should also look into groups still has to be checked separately.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 打开的房间：挂在房间模型上，和房间的墙面、地面（以及创建的产品）同在一个父物体下。
+    /// 面可以分组：House 层上没有 MeshRenderer 的物体是分组，它下面的面也是房间的面。
     /// The room's state is reached through the static members, so the other scripts of the room
     /// need no reference to this object.
     /// </summary>
@@ -20,7 +21,8 @@
         private static ModeClass Mode;
 
         /// <summary>
-        /// 可以铺砖缝的面：面的名字 → 它的砖缝
+        /// 可以铺砖缝的面（包括分组里的面）：面的名字 → 它的砖缝。
+        /// 面和分组的名字在整个房间里不能重复
         /// </summary>
         public static Dictionary<string, ZhuanFeng> HaveZhuanFeng = new Dictionary<string, ZhuanFeng>();
 
@@ -66,10 +68,30 @@
             {
                 return;
             }
+            AddZhuanFeng(parent);
+        }
+
+        /// <summary>
+        /// 是否为面的分组：在 House 层上，自己没有 MeshRenderer
+        /// </summary>
+        private static bool IsGroup(GameObject go)
+        {
+            return go.layer == LayerMask.NameToLayer("House") && go.GetComponent<MeshRenderer>() == null;
+        }
+
+        /// <summary>
+        /// 登记 parent 下可以铺砖缝的面，遇到分组就继续往下找
+        /// </summary>
+        private static void AddZhuanFeng(Transform parent)
+        {
             for (int i = 0; i < parent.childCount; i++)
             {
                 GameObject go = parent.GetChild(i).gameObject;
-                if (go.layer == LayerMask.NameToLayer("House") && go.GetComponent<MeshRenderer>().material.shader.name == "MyShader/Zhuan")
+                if (IsGroup(go))
+                {
+                    AddZhuanFeng(go.transform);
+                }
+                else if (go.layer == LayerMask.NameToLayer("House") && go.GetComponent<MeshRenderer>().material.shader.name == "MyShader/Zhuan")
                 {
                     HaveZhuanFeng[go.name] = new ZhuanFeng(0, 0, 0, 0, 0);
                 }
@@ -77,11 +99,15 @@
         }
 
         /// <summary>
-        /// 按名字取房间里的面
+        /// 按名字取房间里的面，包括分组里的面
         /// </summary>
         public static GameObject GetGameObject(string name)
         {
-            Transform parent = transform.parent;
+            return FindSurface(transform.parent, name);
+        }
+
+        private static GameObject FindSurface(Transform parent, string name)
+        {
             for (int i = 0; i < parent.childCount; i++)
             {
                 if (parent.GetChild(i).name == name)
@@ -89,6 +115,16 @@
                     return parent.GetChild(i).gameObject;
                 }
             }
+            //直接的子物体里没有，再到分组里找
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                GameObject go = parent.GetChild(i).gameObject;
+                GameObject surface = IsGroup(go) ? FindSurface(go.transform, name) : null;
+                if (surface != null)
+                {
+                    return surface;
+                }
+            }
             return null;
         }
     }
